Converting button actions to key matrix codes and back works for one button at a time. A caller who needs the codes of several buttons back to back must join them by hand, and that goes wrong for the gaming mode action, whose code is shorter than the usual five bytes and shifts every code after it.

Let callers turn an ordered list of actions into one run of equal-width codes, and read such a run back from any position in a buffer. An action without a usable code, or a buffer too short for the requested buttons, should be refused; a code nobody recognises should leave an empty place. Single-button conversion stays as it is.

The class converts one action to its code through GetKeyMatrixRaw and one code to its action through GetKeyMatrixAction. Both are fine for a single button, but a mouse has several, and anything that handles the whole set has to place the codes next to each other. Nothing here helps with that, so the layout arithmetic falls to whoever calls these two methods.

The arithmetic has a trap. The comment on the table says that codes are five bytes and that GameModeNoOff is the exception, and the one in GetKeyMatrixAction gives its code as {0x01, 0x0C}. GetKeyMatrixRaw returns the stored array itself, so that action yields two bytes where the others yield five. Joining the results end to end then puts every later button three bytes too early.

Take GameModeNoOff followed by Disable1, whose code is five zero bytes. Joined by hand from what GetKeyMatrixRaw returns today, they make seven bytes: 0x01, 0x0C and five zeros. A reader that expects the second button at index 5 finds two bytes there instead of five. With the new GetKeyMatrixBlock the result is ten bytes: 0x01, 0x0C, three zeros of padding, then the five zeros of Disable1, and the second slot starts at index 5 as expected.

The obvious alternative is to lengthen the stored GameModeNoOff code to five bytes. I do not want that. GetKeyMatrixAction compares the incoming bytes against the full length of that stored code, so a longer entry would stop matching a two-byte input, and it would also demand zeros in the last three positions. Anyone who takes the two-byte array from GetKeyMatrixRaw would see a different result too. Padding belongs to the layout of a run, so I put it in the method that builds the run and leave the table alone.

Padding with zeros is safe for reading back because the comment in GetKeyMatrixAction already describes exactly this input: {0x01, 0x0C, 0x00, 0x00, 0x00} returns GameModeNoOff, and the check runs before the loop that could pick Disable2. I add a sentence there, since the new block format now depends on that order and someone rearranging the method should know it.

For the slot width I introduce a public constant, KeyMatrixCodeLength, with the value 5. It is used for the size of the block, for the position of each slot and for the range check when reading, so the two directions cannot drift apart. It is public because a caller that works out how much room a number of buttons needs would otherwise have to repeat the number.

An action that has no code needs a decision. GetKeyMatrixRaw gives null for it, and the lazy choice would be to leave the slot blank. But a blank slot is five zeros, which is the code of Disable1, so an unsupported action would quietly turn into a disabled button. I throw an ArgumentException that names the index instead. The table is also public and can receive entries, so a code longer than a slot is possible; copying it would spill into the next button or run past the end, and it gets the same kind of refusal with its own text.

Reading is more forgiving about content. GetKeyMatrixAction returns null when nothing matches, and GetKeyMatrixActions keeps that null at the position of the button it belongs to. Skipping it would shift the remaining buttons, and throwing would make one unfamiliar code hide all the others. The returned list therefore always has exactly count elements, and the caller can tell which button was not recognised.

The reading method takes an offset and a count because a buffer that holds such a run probably carries other bytes around it, such as a header or trailing filler. Guessing the count from the length would turn filler into buttons. The range check divides the bytes remaining after the offset by the slot width: with thirteen bytes and an offset of 3 there are ten left, so a count of 2 is accepted and a count of 3 is refused. Negative values and an offset past the end are refused as well. The division also avoids multiplying a very large count, which could overflow.

I considered giving GetKeyMatrixAction an offset parameter and reading straight from the buffer. That would need care in every comparison inside it, because any test for full equality would have to stop at the end of the slot. Copying five bytes into a small array and passing that on reuses the present matching as it stands, so a code in a run and the same code on its own always resolve to the same action. The cost is one short array per button, which hardly matters here.

Neither existing method changes its result, signature or exceptions. The only other thing the new code needs is the System namespace, for ArgumentException and Array. I also extend the comment in GetKeyMatrixRaw to say that codes come back at their stored length, because that is the fact which makes joining them by hand unsafe, and the header now mentions the pair for runs.

Tests should pin the ten bytes for GameModeNoOff followed by Disable1, and the round trip of that list and of one containing Disable2, since it shares its first byte with GameModeNoOff. An empty list should give an empty block. An unlisted action should throw, and so should a count one higher than the buffer can hold, while the highest count that fits succeeds. A run read from a non-zero offset, with an unknown code in the middle, should give null there and the right actions on either side. It is also worth checking that changing a returned block leaves the table untouched, because the bytes are copied.

@@ -3,10 +3,12 @@
  * single-byte codes and back. Actions come in two kinds, MouseButtonAction and the KBBaseAction
  * media and game-mode keys defined here, and both kinds sit in one table. GetKeyMatrixRaw scans
  * that table by equality, GetKeyMatrixAction reads it in reverse by first-byte rules, and the
- * macro pair uses a separate five-entry map.
+ * macro pair uses a separate five-entry map. GetKeyMatrixBlock and GetKeyMatrixActions do the same
+ * as the first two for a run of buttons, whose codes lie one after another in slots of equal width.
  */
 namespace Galbetor.Module.MG646A.Protocol.Layout.Mutation
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using System.Windows.Input;
@@ -37,6 +39,11 @@
         public static readonly IBareButtonAction VolMute = new KBBaseAction(new byte[] { 0x06, 0x06 }, Internationalization.FindString("Legion.Keyboard.Mute"));
 
         public static readonly IBareButtonAction GameModeNoOff = new KBBaseAction(new byte[] { 0x01, 0x0C }, "Gaming mode");
+
+        /// <summary>
+        /// Width in bytes of the slot that one button takes in a block of codes.
+        /// </summary>
+        public const int KeyMatrixCodeLength = 5;
 
         /// <summary>
         /// Codes are five bytes with the meaning in the first byte. GameModeNoOff is the exception:
@@ -84,6 +91,8 @@
             // Scans the entries instead of indexing the dictionary, and only compares keys of the
             // same concrete type as bk. The stored array itself is returned, so changing it
             // changes the table. Any other action type, or an unlisted action, gives null.
+            // Codes come back at their stored length, so GameModeNoOff gives two bytes. Use
+            // GetKeyMatrixBlock to place several codes one after another.
             foreach (KeyValuePair<IBareButtonAction, byte[]> kvp in KeyMatrixMap)
             {
                 if (bk is MouseButtonAction a && kvp.Key is MouseButtonAction b && a.Equals(b))
@@ -98,6 +107,36 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Lays out the codes of several buttons in list order, one slot of KeyMatrixCodeLength
+        /// bytes each. Shorter codes are padded with 0x00 at the end of their slot.
+        /// </summary>
+        public static byte[] GetKeyMatrixBlock(IList<IBareButtonAction> actions)
+        {
+            byte[] block = new byte[actions.Count * KeyMatrixCodeLength];
+
+            for (int i = 0; i < actions.Count; i++)
+            {
+                byte[] code = GetKeyMatrixRaw(actions[i]);
+
+                // A slot left at zero would read as Disable1, so an action without a code is
+                // refused rather than skipped.
+                if (code == null)
+                {
+                    throw new ArgumentException("The action at index " + i + " has no code.", nameof(actions));
+                }
+
+                if (code.Length > KeyMatrixCodeLength)
+                {
+                    throw new ArgumentException("The code of the action at index " + i + " does not fit in a slot.", nameof(actions));
+                }
+
+                code.CopyTo(block, i * KeyMatrixCodeLength);
+            }
+
+            return block;
         }
 
         public static IBareButtonAction GetKeyMatrixAction(byte[] raw)
@@ -110,7 +149,8 @@
             byte[] gameMode = GetKeyMatrixRaw(GameModeNoOff);
             // gameMode is {0x01, 0x0C}, so raw {0x01, 0x0C, 0x00, 0x00, 0x00} returns
             // GameModeNoOff here. This check runs first because the first-byte loop below could
-            // otherwise return Disable2, whose code also starts with 0x01.
+            // otherwise return Disable2, whose code also starts with 0x01. GetKeyMatrixBlock
+            // writes GameModeNoOff as that same padded raw, so it reads back correctly.
             if (gameMode != null && raw.Length >= gameMode.Length && raw.Take(gameMode.Length).SequenceEqual(gameMode))
             {
                 return GameModeNoOff;
@@ -144,6 +184,30 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads count codes laid out as by GetKeyMatrixBlock, starting at offset. The result
+        /// always has count elements; a code that matches no action gives null in its place.
+        /// </summary>
+        public static IList<IBareButtonAction> GetKeyMatrixActions(byte[] block, int offset, int count)
+        {
+            if (offset < 0 || offset > block.Length || count < 0 || count > (block.Length - offset) / KeyMatrixCodeLength)
+            {
+                throw new ArgumentException("The block does not hold " + count + " codes from offset " + offset + ".", nameof(block));
+            }
+
+            List<IBareButtonAction> actions = new List<IBareButtonAction>(count);
+
+            for (int i = 0; i < count; i++)
+            {
+                // Each slot is copied out so that it is matched exactly like a single code.
+                byte[] raw = new byte[KeyMatrixCodeLength];
+                Array.Copy(block, offset + (i * KeyMatrixCodeLength), raw, 0, KeyMatrixCodeLength);
+                actions.Add(GetKeyMatrixAction(raw));
+            }
+
+            return actions;
+        }
+
         public static MouseButton ConvertMacroMouseButton(byte d)
         {
             // Reverse lookup by value. A byte not in the map gives the default pair, whose Key is
